Scaling props with the gizmo does not stay tied to the drag that the user began. Releasing a handle before the first frame shrinks the prop to almost nothing. Ending a drag when none is running applies an old result again or fails. Selecting another prop during a drag throws, and turning the camera can make the size jump. A drag should work from what was grabbed: no mouse movement means no change, only props held at the start are scaled, and ending without a drag does nothing. Otherwise mappers lose careful placement work.

The scaling code already leans on one good idea: capture the situation when the handle is grabbed, then recompute from that capture so that factors never compound. The snapshots and the grab point follow it. Several other inputs to the same calculation do not, and each of them lets a drag drift away from what the user took hold of. I treat these as one fault, because they share a cause: the start of the drag is only partly recorded.

The most damaging case is the initial factor. When a drag starts, _newScale is set to zero on all three components, although the factor is multiplied into each starting scaling and 1 is the value that means unchanged. If the commit arrives before a frame has computed a real factor, UpdateProps(true) multiplies by zero. A quick click on a handle is enough, provided that press and release fall between two frames.

With values: a single prop with scaling (2, 2, 2) gives 2 times 0, which is 0, and the floor turns that into 0.001 on every axis. The prop practically vanishes. With several props it is worse, since the offset from the pivot is multiplied too, so a prop 3 units along local X lands on the pivot itself. Starting from a factor of 1, the first prop stays at 2 and the second stays 3 units out, apart from ordinary float rounding in the conversion to local space and back.

The second case is a commit without a drag. ScaleProps treats -1 as a commit and never asks whether _scaling is set. The map editor passes the result of GetInteractionObject straight into ScaleProps, and that result is -1 when no handle is hit, so the situation is plausible unless the call is guarded there. Before any drag there are probably no snapshots at all, and the lookup on the dictionary fails as soon as something is selected.

After an earlier drag it fails more quietly. Say a prop started at 1 and was dragged to a factor of 1.5. Later its scaling is set to 3 by some other route, and a stray -1 comes in. The present lines compute 1 times 1.5 from the leftover snapshot and write 1.5 over the 3. Returning early when _scaling is false leaves the 3 alone. I keep the existing log call ahead of that check, so its output does not change.

The third case is the selection. UpdateProps walks the current selection but reads from snapshots taken at the start. In the branch for several props, the dictionary is indexed on the first line of the loop, and the check for a missing key only comes afterwards, so an added prop throws before the message is ever written. In the branch for one prop the message is written, and then the same indexing throws anyway. Neither check protects anything.

The branch itself is also picked by the current selection count, so it can switch in the middle of a drag. Take two props, one of them 3 units along local X. At a factor of 2 it sits at 6. If the other is then deselected and the factor falls to 1.5, the in-place branch keeps the current translation, so the prop stays at 6 while its size follows 1.5. Deciding by the number of snapshots puts it at 4.5, where that drag should have it.

I considered walking the snapshots instead of the selection, so that a deselected prop would keep following the mouse. I decide against it. A prop deleted during a drag probably leaves the selection too, and I do not want to write a position to something that is gone. Taking the selected props that have a snapshot is the cautious choice: newcomers are skipped, and a prop that leaves the selection stops being updated, exactly as it does today. Newcomers are skipped without a message, since that is now an expected state and no longer an error.

The fourth case is the measuring plane. ScaleProps chooses a plane from the camera direction and stores the grab point on it, but CheckScalingInput chooses again every time it runs. If the camera turns far enough for the choice to change, the new point lies on a different plane from the stored one, and their difference is no longer purely mouse movement. Because later offsets are divided by the grab point, that shows up directly in the scale. I record the plane axis at the start and use it until the drag ends.

Holding the plane has a cost: a camera swung until that plane is seen edge-on gives a poor intersection, where choosing afresh would find a better one. Taking a new grab point whenever the plane changes would handle both, but the accumulated factor would then have to be carried across as well. That is much more machinery, and a stable reference matters more here than following an extreme camera move within a single drag.

The two measurements also use different ray origins. The start uses Camera.ViewerPosition.Translation, while the later ones use the translation of the mouse vector. These are probably the same point or close to it, but if they ever differ, the offset is not zero even with a still mouse. One shared method for both measurements removes the question, and with the plane held fixed it also removes the local variable that shadows _axis. The cube still picks its plane through axis 0, now in one place only.

Once the mode comes from the snapshots, the two loops in UpdateProps differ only in which transform they build on, so I fold them into one. The in-place path still reads the current position, and the other still starts from the snapshot and moves the offset. The floor at 0.001, the entity update on commit and the framer call are the same for both. The version for several props also writes an intermediate position with the old scaling just before the final one; that goes, since the final write replaces it at once. The comments on the snapshots, on ScaleProps and on UpdateProps need to state the new rules, as does the overview at the top.

Tests should pin down the transitions. Start and commit with no frame between them, for one prop and for two, and expect the original transforms within a small tolerance. Commit without a drag, both on a fresh gizmo and after a finished drag followed by an outside change, and expect nothing to move. Add a prop halfway and expect it to stay untouched while the others keep scaling; remove one of two and expect the other to keep its offset in step with the factor. An ordinary drag with a steady camera and selection should end where it does today, provided that the two ray origins do agree, which is worth checking in the editor.

@@ -5,7 +5,7 @@
  * a constant on-screen size, and stores that pose in _startScale. GetInteractionObject returns a
  * handle index, which is the kind of index ScaleProps takes to start a drag and snapshot every
  * selected prop. CheckScalingInput then turns mouse movement into a scale factor each frame.
- * ScaleProps(-1) commits the result and ends the drag.
+ * ScaleProps(-1) commits the result and ends the drag; it does nothing when no drag is running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 		private bool _scaling;
 		/// <summary>
 		/// Transforms captured at drag start. UpdateProps recomputes from these every frame, so the
-		/// per-frame factors never compound.
+		/// per-frame factors never compound. Only props with an entry here take part in the drag,
+		/// whatever happens to the selection later.
 		/// </summary>
 		private Dictionary<Prop, Transform> _propStartPos;
 		/// <summary>
@@ -42,6 +43,11 @@
 		/// ratio.
 		/// </summary>
 		private Vector3 _scaleOffset;
+		/// <summary>
+		/// Gizmo axis used as the normal of the drag plane. It is chosen at drag start and kept, so
+		/// turning the camera cannot move the drag to a plane the grab point does not lie on.
+		/// </summary>
+		private int _planeAxis;
 		/// <summary>
 		/// Indices 0 to 2 are the arrows and 3 is the cube; the colors array follows the same
 		/// indexing.
@@ -184,14 +190,18 @@
 		}
 
 		/// <summary>
-		/// An axis of -1 commits the current scale and ends the drag; any other value starts a drag
-		/// on that handle.
+		/// An axis of -1 commits the current scale and ends the drag, or does nothing when no drag
+		/// is running; any other value starts a drag on that handle.
 		/// </summary>
 		public void ScaleProps(int axis = -1)
 		{
 			MapEditor.Log("moveprops axis " + axis);
 			if (axis == -1)
 			{
+				// Without a drag, the factor and the snapshots are unset or left over from an
+				// earlier drag, so there is nothing valid to commit.
+				if (!_scaling)
+					return;
 				UpdateProps(true);
 				_scaling = false;
 			}
@@ -199,23 +209,30 @@
 			{
 				_scaling = true;
 				_axis = axis;
-				_newScale = new Vector3(0f, 0f, 0f);
-				int perpendicularAxis;
-				// The cube picks its plane through axis 0, the same choice CheckScalingInput
-				// makes.
-				if (axis == 3)
-					perpendicularAxis = CalculatePerpendicularAxis(0, _startScale);
-				else
-					perpendicularAxis = CalculatePerpendicularAxis(_axis, _startScale);
-				// Intersects the view ray with a plane built from the chosen axis vector and the
-				// gizmo origin. The hit point is then stored relative to the gizmo.
-				GeomHelper.LinePlaneIntersection(out _scaleOffset, Camera.ViewerPosition.Translation, Helper.GetMouseVector().Forward, TransformHelper.Vectors(_startScale, perpendicularAxis), _startScale.Translation);
-				_scaleOffset = _startScale.LocalPos(_scaleOffset);
+				// Unchanged until a frame measures movement, so a drag that is committed before
+				// its first frame keeps the props at their starting size.
+				_newScale = new Vector3(1f);
+				// The cube picks its plane through axis 0.
+				_planeAxis = CalculatePerpendicularAxis(axis == 3 ? 0 : axis, _startScale);
+				_scaleOffset = GetDragPoint();
 				List<Prop> selected = BelroTo.MapEditor.Selected;
 				_propStartPos = new Dictionary<Prop, Transform>();
 				foreach (Prop key in selected)
 					_propStartPos[key] = key.Position;
 			}
+		}
+
+		/// <summary>
+		/// Intersects the mouse ray with the plane of the current drag, which passes through the
+		/// gizmo origin, and returns the hit in gizmo-local space. The grab point and all later
+		/// points come from here, so a still mouse and camera measure no offset.
+		/// </summary>
+		private Vector3 GetDragPoint()
+		{
+			Transform mouseVector = Helper.GetMouseVector();
+			Vector3 intersection;
+			GeomHelper.LinePlaneIntersection(out intersection, mouseVector.Translation, mouseVector.Forward, TransformHelper.Vectors(_startScale, _planeAxis), _startScale.Translation);
+			return _startScale.LocalPos(intersection);
 		}
 
 		/// <summary>
@@ -261,18 +278,8 @@
 
 		private void CheckScalingInput(float time)
 		{
-			Transform mouseVector = Helper.GetMouseVector();
-			// This local shadows the field: it holds the plane axis, while this._axis is still the
-			// dragged handle.
-			int _axis;
-			if (this._axis == 3)
-				_axis = CalculatePerpendicularAxis(0, _startScale);
-			else
-				_axis = CalculatePerpendicularAxis(this._axis, _startScale);
-			Vector3 intersection;
-			GeomHelper.LinePlaneIntersection(out intersection, mouseVector.Translation, mouseVector.Forward, TransformHelper.Vectors(_startScale, _axis), _startScale.Translation);
 			// Drag offset in gizmo-local space, measured from the grab point.
-			Vector3 _newPos = _startScale.LocalPos(intersection) - _scaleOffset;
+			Vector3 _newPos = GetDragPoint() - _scaleOffset;
 			// Keeps only the component along the dragged axis.
 			if (this._axis == 0)
 			{
@@ -324,75 +331,56 @@
 		}
 
 		/// <summary>
-		/// Recomputes every selected prop from its snapshot. When finalise is true, it also pushes
-		/// the scaling update to the entity.
+		/// Recomputes the selected props that were held at drag start from their snapshots. Props
+		/// selected later have no snapshot and are left alone. When finalise is true, it also
+		/// pushes the scaling update to the entity.
 		/// </summary>
 		private void UpdateProps(bool finalise)
 		{
 			// Holds the gizmo at its start pose during the drag.
 			foreach (Entity ent in cursor)
 				ent.Position = _startScale;
-			List<Prop> selected = BelroTo.MapEditor.Selected;
-			// A single prop is rescaled in place, keeping its current translation and rotation.
-			if (selected.Count == 1)
-			{
-				foreach (Prop propData in selected)
-				{
-					Transform transform = propData.Position;
-					if (!_propStartPos.ContainsKey(propData))
-						MapEditor.Log("ERRORERROR: propinteractionmovement not set");
-
-					Vector3 newScaling = _propStartPos[propData].Scaling * _newScale;
-
-					// Floors each component at 0.001, so a drag past the grab origin cannot
-					// collapse or mirror the prop.
-					if (newScaling.X <= 0)
-						newScaling.X = 0.001f;
-					if (newScaling.Y <= 0)
-						newScaling.Y = 0.001f;
-					if (newScaling.Z <= 0)
-						newScaling.Z = 0.001f;
-
-					propData.Position = transform.ReplaceScaling(newScaling);
-
-					if (finalise)
-						propData.Entity.EndUpdate(EntityUpdateFlags.Scaling);
-					BelroTo.MapEditor.PropsFramer.UpdateProp(propData);
-				}
-			}
-			else
-			{
-				// With several props, each offset from the pivot is scaled in gizmo space, so the
-				// props spread out or gather while they resize.
-				foreach (Prop propData in selected)
-				{
-					Transform transform = _propStartPos[propData];
-
-					// Example: a prop 3 units along local X with an X factor of 2 moves to 6
-					// units.
-					Vector3 transformTranslation = _startScale.LocalPos(transform.Translation);
-					transformTranslation = transformTranslation * _newScale;
-					transform = transform.ReplaceTranslation(_startScale.ParentPos(transformTranslation));
-
-					if(!_propStartPos.ContainsKey(propData))
-						MapEditor.Log("ERRORERROR: propinteractionmovement not set");
-
-					propData.Position = transform;
-					Vector3 newScaling = _propStartPos[propData].Scaling * _newScale;
-
-					if (newScaling.X <= 0)
-						newScaling.X = 0.001f;
-					if (newScaling.Y <= 0)
-						newScaling.Y = 0.001f;
-					if (newScaling.Z <= 0)
-						newScaling.Z = 0.001f;
-
-					propData.Position = transform.ReplaceScaling(newScaling);
-
-					if (finalise)
-						propData.Entity.EndUpdate(EntityUpdateFlags.Scaling);
-					BelroTo.MapEditor.PropsFramer.UpdateProp(propData);
-				}
+			// The number of props at drag start decides how they scale, so a selection that grows
+			// or shrinks later cannot switch the mode halfway.
+			bool inPlace = _propStartPos.Count == 1;
+			foreach (Prop propData in BelroTo.MapEditor.Selected)
+			{
+				Transform startPos;
+				if (!_propStartPos.TryGetValue(propData, out startPos))
+					continue;
+
+				Transform transform;
+				if (inPlace)
+				{
+					// A single prop is rescaled in place, keeping its current translation and
+					// rotation.
+					transform = propData.Position;
+				}
+				else
+				{
+					// With several props, each offset from the pivot is scaled in gizmo space, so
+					// the props spread out or gather while they resize. Example: a prop 3 units
+					// along local X with an X factor of 2 moves to 6 units.
+					Vector3 pivotOffset = _startScale.LocalPos(startPos.Translation) * _newScale;
+					transform = startPos.ReplaceTranslation(_startScale.ParentPos(pivotOffset));
+				}
+
+				Vector3 newScaling = startPos.Scaling * _newScale;
+
+				// Floors each component at 0.001, so a drag past the grab origin cannot
+				// collapse or mirror the prop.
+				if (newScaling.X <= 0)
+					newScaling.X = 0.001f;
+				if (newScaling.Y <= 0)
+					newScaling.Y = 0.001f;
+				if (newScaling.Z <= 0)
+					newScaling.Z = 0.001f;
+
+				propData.Position = transform.ReplaceScaling(newScaling);
+
+				if (finalise)
+					propData.Entity.EndUpdate(EntityUpdateFlags.Scaling);
+				BelroTo.MapEditor.PropsFramer.UpdateProp(propData);
 			}
 		}
 
